Showing a drawer repeats the same work three times in the drawer map plugin: the enabled check appears in both entry points, and the event is raised from three spots. Make it one path, so the rules cannot drift apart, with subscribers getting exactly what they get today.

ShowDrawer and the ShowMapDrawerMessage handler do nearly the same job. Each tests AreMessagesEnabled and then invokes ShowDrawerRequested with a type, a parameter and addAsChild. ShowDrawer also invokes it twice, because the ride-planning branch raises the event itself and returns early. The only real difference between its two branches is which type and parameter are sent, and the repeated calls hide that.

I want one private method that holds the enabled check and the raise. ShowDrawer then only decides what to send: in ride-planning mode it replaces the type and wraps the parameter, and otherwise it passes both through. Having the handler call ShowDrawer would be shorter still, but wrong. The handler does not look at IsInRidePlanningMode today, so its drawers would start being redirected. It should call the shared method directly, with a comment saying why.

Take the main map controller's call with typeof(VehicleLocationDrawerViewModel), a vehicle and false. Outside ride planning, subscribers get those three values before and after. In ride planning they get RidePlanningDrawerViewModel, a PlannedRideDrawerArguments whose Model is the vehicle, and false, again both ways. The object initializer reads the old parameter before the variable is reassigned, so Model holds the vehicle and not the wrapper. A ShowMapDrawerMessage carrying the same values in ride-planning mode still arrives with its own DrawerType.

One ordering detail moves: with messages disabled, ShowDrawer now reads IsInRidePlanningMode and may build arguments that are never sent. That is harmless as long as the property is a plain state read, which it probably is, though it is worth confirming. Nothing is raised in that case, as now. Tests should pin down both entry points with ride planning on and off, including the message that is not redirected, and check that neither raises the event while AreMessagesEnabled is false.

@@ -66,21 +66,23 @@
 
         public void ShowDrawer(Type drawerType, object drawerNavigationParameter, bool addAsChild)
         {
-            if (!AreMessagesEnabled) { return; }
-
             if (ridePlanningService.IsInRidePlanningMode)
             {
                 // Unlike DealerMapPlugin, these arguments are built without a model type, and the
                 // requested drawerType is discarded.
-                var arguments = new PlannedRideDrawerArguments
+                drawerType = typeof(RidePlanningDrawerViewModel);
+                drawerNavigationParameter = new PlannedRideDrawerArguments
                 {
                     Model = drawerNavigationParameter
                 };
+            }
 
-                ShowDrawerRequested?.Invoke(typeof(RidePlanningDrawerViewModel), arguments, addAsChild);
+            RequestDrawer(drawerType, drawerNavigationParameter, addAsChild);
+        }
 
-                return;
-            }
+        private void RequestDrawer(Type drawerType, object drawerNavigationParameter, bool addAsChild)
+        {
+            if (!AreMessagesEnabled) { return; }
 
             ShowDrawerRequested?.Invoke(drawerType, drawerNavigationParameter, addAsChild);
         }
@@ -96,8 +98,9 @@
         {
             showMapDrawerMessageToken = eventHub.SubscribeOnUiThread<ShowMapDrawerMessage>((ShowMapDrawerMessage message) =>
             {
-                if (!AreMessagesEnabled) { return; }
-                ShowDrawerRequested?.Invoke(message.DrawerType, message.DrawerNavigationParameter, message.AddAsChild);
+                // Not routed through ShowDrawer: a drawer requested by message keeps its own type
+                // in ride-planning mode.
+                RequestDrawer(message.DrawerType, message.DrawerNavigationParameter, message.AddAsChild);
             });
 
             doneWithDrawerMessageToken = eventHub.SubscribeOnUiThread<DoneWithDrawerMessage>(msg =>
